When a record's value itself contains text like #Lot, the label may print another field's value there, depending on which tag name is longer. Values should print the tag text they hold unchanged, so that a label shows what the record says.

Fill walks the values from the longest tag to the shortest and runs a replacement over the whole text each time. After the first round that text is no longer just the template; it also holds values already inserted. A later, shorter tag therefore matches inside an earlier value. Take the template "Note: #Comment Lot: #Lot" with Comment set to "see #Lot" and Lot set to "A7". Today this gives "Note: see A7 Lot: A7", though the record's comment says "see #Lot". If Lot holds "#Comment" instead, that text survives, because Comment has already had its turn. So this is not a usable nesting feature, only an accident of name length.

I want every tag recognised in the template alone, in a single pass. Reordering the loop cannot do that, since any order leaves some values exposed to later rounds. Masking the # in values and restoring it afterwards would need a marker that no value can contain. One pattern that offers all tags as alternatives avoids both problems, because a replacement made in a pass is not scanned again. The first example then gives "Note: see #Lot Lot: A7".

The longest-first order still matters: alternatives are tried from the left, so #LotNo must be offered LotNo before Lot. With one group per tag, the group that matched tells me which value to insert, without a second name comparison that might treat case differently from the regex. If a tag occurs twice in the values, the first one still wins, as it does now. A null value still becomes empty text, and an empty list must skip the pass, because a pattern with no alternatives would match every bare #.

The doubling of dollar signs has to go along with its comment: text returned by an evaluator is taken literally, so "$1" still prints as "$1" only if it is left alone. The class summary should state the rule for values. Tests should pin down the Comment and Lot case in both directions, the Lot and LotNo pair, a tag in different case, and a value with a dollar sign.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Prints labels as PDF: one page of the label's size (in inches) per record and copy, holding
     /// the HTML template with each #Tag replaced by the record's value (as text: markup is dropped,
-    /// block ends become line breaks), then the record's UN number, severity and the images of its
-    /// hazards (GHS0n) that were given with GenerateHazardImagesForLabel.
+    /// block ends become line breaks, a #Tag inside a value is not replaced), then the record's UN
+    /// number, severity and the images of its hazards (GHS0n) that were given with
+    /// GenerateHazardImagesForLabel.
     /// </summary>
     public class BVPdfLabelGenerator
     {
@@ -107,11 +108,16 @@
         public static string Fill(string template, IEnumerable<ObjectTagValue> values)
         {
             string text = template ?? string.Empty;
-            // Longest tag first: with tags Lot and LotNo, replacing Lot first would turn #LotNo
-            // into the Lot value followed by "No". Dollar signs are doubled so Regex.Replace takes
-            // them literally rather than as group references.
-            foreach (ObjectTagValue value in (values ?? Enumerable.Empty<ObjectTagValue>()).Where(v => !string.IsNullOrEmpty(v.Tag)).OrderByDescending(v => v.Tag.Length))
-                text = Regex.Replace(text, "#" + Regex.Escape(value.Tag), (value.Value ?? string.Empty).Replace("$", "$$"), RegexOptions.IgnoreCase);
+            // Longest tag first: with tags Lot and LotNo, trying Lot first would turn #LotNo into
+            // the Lot value followed by "No".
+            List<ObjectTagValue> tagged = (values ?? Enumerable.Empty<ObjectTagValue>()).Where(v => !string.IsNullOrEmpty(v.Tag)).OrderByDescending(v => v.Tag.Length).ToList();
+            if (tagged.Count > 0)
+            {
+                // All tags are replaced in one pass, so a "#Lot" inside a value is never taken for
+                // a tag. Each tag has its own group; the one that matched gives the value.
+                string pattern = "#(?:" + string.Join("|", tagged.Select(v => "(" + Regex.Escape(v.Tag) + ")")) + ")";
+                text = Regex.Replace(text, pattern, m => tagged[Enumerable.Range(0, tagged.Count).First(i => m.Groups[i + 1].Success)].Value ?? string.Empty, RegexOptions.IgnoreCase);
+            }
             // Values go in before markup is removed and entities decoded, so markup inside a value
             // is stripped too. For example, "<p>A</p><br/>&amp;B" becomes "A", a blank line and
             // "&B", and the blank line is then dropped, giving two lines.
